The VAT rate box validates a different number from the one it stores. Typed "0.2" is checked as 0.002 but kept as 0.2, and "20,5" under a comma culture is checked as 0. Validation must judge the rate that would be stored, without changing what is stored.

The EditValue setter and CartVatRate_EditValueChanging each have their own idea of what a text means. The setter converts with Convert.ToDecimal, which reads a string in the current culture, and divides by 100 only when the result is above 1. The handler parses with the invariant culture, always divides by 100, and turns unparsable text into 0. Whenever the two disagree, BusinessObject.Validate approves or rejects a rate that is not the one being set.

Under an English culture, "0.2" is validated as 0.002 while the setter stores 0.2, and "1" is validated as 0.01 while 1 is stored. Under a German culture "20,5" does not parse in the handler, so 0 is validated although 0.205 is stored. With one shared rule the handler passes 0.2, 1 and 0.205 respectively. "20" gives 0.2 both before and after.

I take the setter as the reference, because its result is what ends up in the control and probably in saved items. Making the setter always divide strings by 100 would also align the two, but it would change the stored meaning of texts such as "0.2", so I leave its results alone. The above-1 rule moves into one small helper used by both sides, so they cannot drift apart again, and text parsing switches to the current culture with NumberStyles.Number, the style a plain decimal conversion uses.

Text that does not parse is still validated as 0, and decimals still skip validation. Exponent notation such as "2e1" now counts as unparsable, which agrees with the setter, since it cannot convert that either. The VAT edit control binds this box to VATRate, so that field's rule is the one that starts seeing the corrected numbers, and some inputs may be accepted or refused differently. Tests should pin the value handed to Validate for "20", "1" and "0.2", plus "20,5" under a comma culture, and compare each with the resulting EditValue.

@@ -84,13 +84,13 @@
 
                 // Values above 1 are read as percentages: 20 becomes 0.2, while 0.2 and 1 are kept
                 // as they are.
-                if (newValue > 1m)
-                {
-                    newValue /= 100;
-                }
-
-                base.EditValue = newValue;
-            }
+                base.EditValue = ToStoredRate(newValue);
+            }
+        }
+
+        private static decimal ToStoredRate(decimal value)
+        {
+            return value > 1m ? value / 100 : value;
         }
 
         private void FillItems()
@@ -134,8 +134,8 @@
         {
             decimal decValue;
 
-            // Parsing uses the invariant culture, so "20.5" parses while "20,5" gives null.
-            return !decimal.TryParse(textValue, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out decValue) ?
+            // Parsing uses the current culture, as the EditValue setter does for strings.
+            return !decimal.TryParse(textValue, System.Globalization.NumberStyles.Number, CultureInfo.CurrentCulture, out decValue) ?
                 null :
                 (decimal?)decValue;
         }
@@ -356,8 +356,6 @@
 
         private void CartVatRate_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            int controlType = 100;
-
             // Decimal values come from the EditValue setter and skip validation; only typed text
             // goes on.
             if (e.NewValue is decimal)
@@ -365,9 +363,9 @@
                 return;
             }
 
-            // The text is divided by 100 to match the stored fraction: "20" becomes 0.2.
-            // Unparsable text gives null, and null / 100 falls back to 0.
-            decimal val = GetDecimalValueFromText(e.NewValue?.ToString()) / controlType ?? 0;
+            // The text is validated as the fraction the setter would store: "20" becomes 0.2,
+            // while "0.2" is kept. Unparsable text gives null, which falls back to 0.
+            decimal val = ToStoredRate(GetDecimalValueFromText(e.NewValue?.ToString()) ?? 0m);
 
             // Throws when the container's item is not a BusinessObject.
             var businessObject = this.OutlookItemContainer.DataItem as BusinessObject;
